External-file tags only work in one direction. A file name can be turned into a tag, but code holding a tag cannot ask whether it stands for an external file or which file it means. It has to fetch the tag name and strip the prefix by hand, and nothing lists the external files registered so far.

Please make it possible to tell an external-file tag from an ordinary one, to get the original file name back from it, and to list all external-file tags known at that moment. Existing tag numbers, names and lookups must stay as they are.

The registry is meant to work in both directions: the header says GetTag works from a name, while GetTagName and GetTagNameBytes work from a number. External files have only the first half. GetExternalFileTag puts EXT_FILE_PREFIX in front of the name and passes the result to GetTag, and from then on the fact that the tag means a file survives only as a convention inside its name.

Take "a.png". GetExternalFileTag registers "extFile_a.png" and returns its number. Handing that number to GetTagName gives "extFile_a.png", not "a.png". A caller who wants the file has to know the prefix, test for it and cut it off, and each place that does so can get it subtly wrong, for instance by replacing every occurrence of the prefix instead of only the leading one. This class builds the prefixed name, so it should also be the one to take it apart.

I want three things: a yes or no answer for a tag, the file name for a tag, and a list of the external-file tags. I call them IsExternalFileTag, GetExternalFileName and GetExternalFileTags, in line with the existing GetExternalFileTag. The first two take an XMLTag and index by its number, just as GetTagName does.

The simplest version would compute the answer from GetTagName each time. That works, but it repeats the prefix test and creates a new string on every call, and the listing would have to test every registered name again. The class already keeps per-tag facts in parallel arrays filled once at registration, so a third array, _externalFileNames, fits better. A slot holds the bare file name for an external-file tag and null for anything else. The cost is one more reference per slot, plus one short string per external file.

Where the array gets filled matters. Filling it in GetExternalFileTag would miss tags that arrive another way: a tag name read from a document as "extFile_a.png" goes through GetTag directly and gets the same number. Since the name alone decides what the tag is, I do the test where the name and its bytes are stored. Whichever route registers the name first, the outcome is the same.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, and an identifier prefix should not depend on the machine's language settings. So I pass StringComparison.Ordinal, which needs the System namespace imported. A consequence is that "ExtFile_a.png" stays an ordinary tag. That is right, because GetExternalFileTag never produces that spelling.

With the new lines, registering "extFile_a.png" still stores that full string and its UTF-8 bytes, and also puts "a.png" in the new array at the same index. IsExternalFileTag then answers true and GetExternalFileName gives "a.png". Registering "title" leaves the slot null, so the answers are false and null. A name such as "extFile_extFile_b" gives back "extFile_b", because only the first prefix is cut, which matches what GetExternalFileTag was given.

An empty file name is the one odd case. GetExternalFileTag with an empty string registers the bare prefix, and the new array then holds an empty string, not null. The tag therefore counts as external and its name comes back empty, which is a faithful round trip. This is why the test in IsExternalFileTag is against null and not against an empty string. The null result for ordinary tags also means GetExternalFileName must not carry the NotNull attribute its neighbours have, and a comment there should say so.

Growth is the part that would be easy to forget. The arrays start at 1024 slots and are replaced by ones twice as long, with the old items copied over. The new array has to be allocated, copied and swapped in the same place, or the next external file would be written past its end, and files registered earlier would lose their names. Its starting length must match the others for the same reason. A number beyond the array length throws in the new lookups exactly as it does in GetTagName, and I see no reason to make them behave differently.

The listing walks from zero to _tagCount and collects the indexes whose slot is not null. According to the header, the shared state is guarded by a lock on the dictionary, so the walk takes that lock; otherwise it could run while another thread is replacing the arrays. It returns a fresh List, so a caller can keep it or alter it without touching the registry, and names registered later simply do not appear in it. The order is that of registration, because tag numbers are handed out consecutively. The registry is process-wide, so the list covers every document handled so far and not a single one; I say so in a comment, since it is easy to assume otherwise. The two single-tag lookups read the array without the lock, as GetTagName already does.

Nothing that exists today changes for callers. The strings and bytes stored per tag are the same, the number still equals the array index, and the body of GetExternalFileTag keeps working as it does. The header needs a sentence about the third array and the reverse lookup, and the comment in GetExternalFileTag can point to its counterpart.

Tests should pin the round trip for "a.png", the same result when the tag is first obtained through GetTag with "extFile_a.png", false and null for an ordinary name, the different-case prefix, and the empty file name. One more should register an external file, then enough names to push past index 1023, and check that the early file name survives and that a file added after the growth is found too. For the listing, a test must not expect an exact count, since the state is static and other tests probably register names as well; it should check that the expected tags are present, in order, and that ordinary ones are absent.

@@ -4,7 +4,11 @@
  * at that index. The dictionary maps names back to numbers, so GetTag works from a name and
  * GetTagName and GetTagNameBytes work from a number. Both the dictionary and the arrays are shared
  * static state guarded by a lock on the dictionary.
+ *
+ * Tags whose name starts with EXT_FILE_PREFIX stand for external files. A third parallel array keeps
+ * the bare file name of each, so GetExternalFileName can undo what GetExternalFileTag does.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -21,6 +25,10 @@
         internal static byte[][] _tagNameBytes = new byte[1024][];
         [NotNull]
         internal static string[] _tagNameStrings = new string[1024];
+        // The file name without the prefix for external-file tags, null for all other tags. Always
+        // has the same length as the two arrays above.
+        [NotNull]
+        internal static string[] _externalFileNames = new string[1024];
         internal static int _tagCount;
         [NotNull]
         internal static Dictionary<string, XMLTag> _hashTagNames = new Dictionary<string, XMLTag>();
@@ -55,9 +63,29 @@
         public static XMLTag GetExternalFileTag([NotNull] string name)
         {
             // External-file tags are ordinary tags whose name carries the prefix, e.g. "a.png"
-            // becomes "extFile_a.png".
+            // becomes "extFile_a.png". GetExternalFileName goes the other way.
             var tagstring = EXT_FILE_PREFIX + name;
             return GetTag(Encoding.UTF8.GetBytes(tagstring));
+        }
+
+        [NotNull]
+        public static List<XMLTag> GetExternalFileTags()
+        {
+            // A snapshot in order of registration. The registry is process-wide, so this covers
+            // every document seen so far, not just one. The list belongs to the caller.
+            var externalTags = new List<XMLTag>();
+            // The lock keeps AddUnknownTag from replacing the arrays during the walk.
+            lock (_hashTagNames)
+            {
+                for (int i = 0; i < _tagCount; i++)
+                {
+                    if (_externalFileNames[i] != null)
+                    {
+                        externalTags.Add((XMLTag)i);
+                    }
+                }
+            }
+            return externalTags;
         }
 
         private static XMLTag AddUnknownTag([NotNull]string tagName)
@@ -81,18 +109,28 @@
                     //double our array size..
                     var newTagNameBytes = new byte[_tagNameBytes.Length * 2][];
                     var newTagNameStrings = new string[_tagNameBytes.Length * 2];
+                    var newExternalFileNames = new string[_tagNameBytes.Length * 2];
 
                     // copy the old items to new..
                     for (int i = 0; i < _tagNameBytes.Length; i++)
                     {
                         newTagNameBytes[i] = _tagNameBytes[i];
                         newTagNameStrings[i] = _tagNameStrings[i];
+                        newExternalFileNames[i] = _externalFileNames[i];
                     }
                     _tagNameBytes = newTagNameBytes;
                     _tagNameStrings = newTagNameStrings;
+                    _externalFileNames = newExternalFileNames;
                 }
                 _tagNameStrings[_tagCount] = tagName;
                 _tagNameBytes[_tagCount] = Encoding.UTF8.GetBytes(tagName);
+                // The name alone decides, so "extFile_a.png" passed straight to GetTag is recognised
+                // just like "a.png" passed to GetExternalFileTag.
+                if (tagName.StartsWith(EXT_FILE_PREFIX, StringComparison.Ordinal))
+                {
+                    // Only the leading prefix is cut off; the rest is the file name as given.
+                    _externalFileNames[_tagCount] = tagName.Substring(EXT_FILE_PREFIX.Length);
+                }
                 // The tag number is the array index, which is what lets GetTagName and
                 // GetTagNameBytes look a tag up directly.
                 tag = (XMLTag)_tagCount;
@@ -120,5 +158,19 @@
         {
             return _tagNameStrings[(ushort)tag];
         }
+
+        public static bool IsExternalFileTag(XMLTag tag)
+        {
+            // Compared with null only: the bare prefix is an external-file tag with an empty name.
+            return GetExternalFileName(tag) != null;
+        }
+
+        public static string GetExternalFileName(XMLTag tag)
+        {
+            // Gives "a.png" for the tag named "extFile_a.png", and null for a tag that does not
+            // stand for an external file. As in GetTagName, a number beyond the array length
+            // throws.
+            return _externalFileNames[(ushort)tag];
+        }
     }
 }
